Spending items can drive counts below zero. UseItem subtracts whatever amount it is given once an id has a stored count, so a player holding 3 of an item can spend 5 and end at -2. A negative amount even adds items while raising "use" events. Callers also cannot tell whether a spend worked, and there is no way to pay a cost made of several items at once without risking a partial payment.

Spending should only happen when the player owns enough, and callers should learn the outcome. A multi-item cost should be paid in full or not at all. Callers need a way to check ownership, and a way to find out how much is missing, before they try to spend.

Today UseItem checks only that the id has an entry in itemCounts. If it does, it subtracts count and raises two notifications. The first is OnItemCountChange with -count, through both the C# delegate and the EventDispatcher. The second is OnUseItem with count, through both channels. Nothing compares the stored amount with the requested amount, and nothing rejects zero or negative amounts. The method returns void, so a shop or crafting screen has no way to tell a real purchase from a silent no-op. The only no-op case is an id with no entry at all.

Take a concrete case: id 5 stored with 3. With the present lines, UseItem(5,5) leaves -2 in the dictionary and dispatches {5,-5} for the count change and {5,5} for the use. UseItem(5,-2) raises the count to 5, dispatches {5,2} as a count change, and then reports a "use" of -2. Both results are wrong for an inventory. The skin code tests ownership with GetItemCount(...) > 0. It is not fooled by a negative count, but a negative total still means the player paid for something they could not afford. That value is later written out by Save.

The core fix is a spend that validates before it mutates. I add TryUseItem(int id,int count), which returns bool. It refuses when count is not positive, or when the owned amount is below count, and only then subtracts and notifies. UseItem keeps its void signature and simply calls TryUseItem. That way every existing call site still compiles, and any code that turns UseItem into an Action<int,int> method group still works. I considered changing UseItem's return type to bool directly. That would break such method-group conversions, and a separate method costs almost nothing.

For sufficiency I add HasEnough(int id,int count), built on GetItemCount. Because GetItemCount reads an unknown id as 0, HasEnough(unknown, 1) is false with no special case. When count is positive and HasEnough holds, the id must have an entry, so the direct itemCounts[id] -= count in TryUseItem cannot throw. I also add GetMissingCount, which returns max(0, count - owned). A UI can then show "need 2 more" without repeating the arithmetic. HasEnough(id, 0) returns true, which is the honest answer to "do I own at least zero". The refusal of non-positive amounts lives in the spending methods, not in the query.

A failed spend should be observable, so I add an OnUseItemFailed delegate that carries itemId@requestedCount, next to the existing ones. I fire it only through UtilsEvent.Excute and not through the EventDispatcher. The dispatcher needs a key in AppconstEventKey, and inventing one there is outside this class. Existing listeners of OnItemCountChange and OnUseItem never hear about failures, which matches today's behaviour for unknown ids. Today those ids raise no events.

The event-raising code is currently written out twice in UseItem and once in AddItem. Each copy pairs a delegate call with a dispatcher call and a new int array. I move that into two private helpers, NotifyCountChange(id,delta) and NotifyUse(id,count), placed at the end of the class. AddItem calls NotifyCountChange(id,count), so it still reports the amount added and not the new total. TryUseItem calls NotifyCountChange(id,-count) and then NotifyUse(id,count). That keeps the existing order: count-change delegate, count-change dispatch, use delegate, use dispatch. Listeners that rely on seeing the count change before the use event see no difference.

The second part of the feature is an all-or-nothing cost made of several items, TryUseItems(Dictionary<int,int> costs). A caller today would have to loop over UseItem. If the third entry is short, the first two are already gone. My version walks the costs once to validate every entry with the same rule as TryUseItem. On the first bad entry it fires OnUseItemFailed for that id and amount and returns false, with itemCounts untouched. A null dictionary returns false, since nothing could be spent.

Only after validation passes does it change anything. Here I split the work into two passes: first subtract every entry, then raise notifications for each entry. If I notified inside the subtraction loop, a listener reacting to the first item's event could call UseItem on a later item in the same cost. It would then spend that item before this method reached it, and the later subtraction could go below zero despite the earlier check. Deducting everything first closes that window. The loops iterate over the caller's costs dictionary, not over itemCounts, so a listener that calls AddItem during notification does not invalidate an enumerator.

An empty costs dictionary passes validation trivially and returns true with no events. That is consistent: the cost was nothing and it was paid. Zero or negative entries cause a refusal of the whole cost rather than being skipped. A cost of zero for some item is most likely a data mistake, and a negative cost would be a hidden grant.

Back to the examples, under the new lines. With id 5 stored at 3, UseItem(5,5) leaves 3 in place, raises OnUseItemFailed(5,5), and dispatches nothing to the EventDispatcher. TryUseItem(5,5) does the same and returns false. UseItem(5,-2) is refused the same way and the count stays 3. UseItem(5,2) behaves as before: it stores 1 and dispatches {5,-2} and then {5,2}. TryUseItems with {5:2, 7:1}, when id 7 is not owned, leaves both counts unchanged and returns false after reporting (7,1). That holds however the dictionary happens to order its entries, because nothing is subtracted until every entry has passed.

AddItem keeps its current semantics, including accepting any amount. The task is about spending, and tightening grants would be a separate decision with its own callers to check. Save and ReloadUserData are untouched. The cache still holds the same int-to-int map, just no longer with overspent negative values. The header comment claims that AddItem and UseItem both simply change a count. I rewrite it to say that spending only happens when enough is owned, and that multi-item costs are all-or-nothing.

Tests should pin down several things. A spend beyond the owned amount leaves the count unchanged and returns false. Zero and negative spends are refused. An exact spend down to 0 succeeds and leaves 0 stored, since the entry is not removed. For TryUseItems, one short entry must block the whole cost with every count unchanged, and a successful cost must produce paired count-change and use events for every entry after all subtractions. GetMissingCount should give 2 for owning 3 and needing 5, and 0 for owning 3 and needing 1.

@@ -2,8 +2,10 @@
  * Keeps a table of item definitions keyed by id and the player's count for each id, saving the
  * counts to a cache and loading them back under a product-specific name. Ids fall into bands set
  * by ItemType: up to 10000 is normal, 10001–20000 is skin, and 20001–30000 is money. Init fills
- * both dictionaries and must run before any lookup. AddItem and UseItem change a count, then
- * report the change through the C# delegates and through the EventDispatcher. Counts are written
+ * both dictionaries and must run before any lookup. AddItem changes a count; UseItem and
+ * TryUseItem only spend a positive amount the player actually owns, and TryUseItems spends a
+ * multi-item cost all-or-nothing. Successful changes are reported through the C# delegates and
+ * through the EventDispatcher; refused spends only through OnUseItemFailed. Counts are written
  * to the cache only when Save is called.
  */
 using System;
@@ -18,6 +20,8 @@
 	public System.Action<int,int> OnItemCountChange;
 	//useItemId@useItemCount
 	public System.Action<int,int> OnUseItem;
+	//itemId@requestedCount, raised when a spend is refused
+	public System.Action<int,int> OnUseItemFailed;
 
 	private Dictionary<int,ItemInfo> items = new Dictionary<int, ItemInfo>();
 	private Dictionary<int,int> itemCounts = new Dictionary<int, int>();
@@ -79,6 +83,19 @@
 		return count;
 	}
 
+	public bool HasEnough(int id,int count){
+		// Unknown ids read as zero, so they only have "enough" of zero or less.
+		return GetItemCount (id) >= count;
+	}
+
+	public int GetMissingCount(int id,int count){
+		int missing = count - GetItemCount (id);
+		if (missing > 0)
+			return missing;
+
+		return 0;
+	}
+
 	public string GetItemName(int id){
 		ItemInfo info = GetItem (id);
 		if (info != null)
@@ -110,36 +127,57 @@
 			itemCounts [id] = count;
 
 		// Listeners receive the amount added, not the new total.
-		UtilsEvent.Excute(OnItemCountChange,id,count);
-		SingerObject<EventDispatcher>.inst.DispatchEvent(
-			AppconstEventKey.OnItemCountChange,
-			new int[]{id,count}
-		);
+		NotifyCountChange (id, count);
 
 	}
 
 	public void UseItem(int id,int count){
-	
-		// Only ids that already have a stored count are decremented. An unknown id changes nothing
-		// and raises no event.
-		if (itemCounts.ContainsKey (id)) {
-			itemCounts [id] -= count;
-			
-			// The count-change event carries the negated amount, so listeners can treat adds and
-			// uses the same way.
-			UtilsEvent.Excute(OnItemCountChange,id,-count);
-			SingerObject<EventDispatcher>.inst.DispatchEvent(
-				AppconstEventKey.OnItemCountChange,
-				new int[]{id,-count}
-			);
-
-			UtilsEvent.Excute(OnUseItem,id,count);
-			SingerObject<EventDispatcher>.inst.DispatchEvent(
-				AppconstEventKey.OnUseItem,
-				new int[]{id,count}
-			);
-		}
-
+		// Kept for existing callers; the spend only happens when enough is owned.
+		TryUseItem (id, count);
+	}
+
+	public bool TryUseItem(int id,int count){
+	
+		// A non-positive amount is refused, so spending can never add items. An unknown id owns
+		// zero and is refused as well; counts never drop below zero.
+		if (count <= 0 || !HasEnough (id, count)) {
+			UtilsEvent.Excute(OnUseItemFailed,id,count);
+			return false;
+		}
+
+		itemCounts [id] -= count;
+
+		// The count-change event carries the negated amount, so listeners can treat adds and
+		// uses the same way.
+		NotifyCountChange (id, -count);
+		NotifyUse (id, count);
+		return true;
+	}
+
+	public bool TryUseItems(Dictionary<int,int> costs){
+	
+		if (costs == null)
+			return false;
+
+		// Validate every entry first so a refused cost leaves all counts untouched.
+		foreach (KeyValuePair<int,int> cost in costs) {
+			if (cost.Value <= 0 || !HasEnough (cost.Key, cost.Value)) {
+				UtilsEvent.Excute(OnUseItemFailed,cost.Key,cost.Value);
+				return false;
+			}
+		}
+
+		// Deduct everything before notifying, so a listener cannot spend a later entry in between.
+		foreach (KeyValuePair<int,int> cost in costs) {
+			itemCounts [cost.Key] -= cost.Value;
+		}
+
+		foreach (KeyValuePair<int,int> cost in costs) {
+			NotifyCountChange (cost.Key, -cost.Value);
+			NotifyUse (cost.Key, cost.Value);
+		}
+
+		return true;
 	}
 
 	public void Save(){
@@ -165,4 +203,20 @@
 		// Save is dropped.
 		itemCounts = UtilsTableData.GetIntIntDatasFromCache(CacheName);
 	}
+
+	private void NotifyCountChange(int id,int delta){
+		UtilsEvent.Excute(OnItemCountChange,id,delta);
+		SingerObject<EventDispatcher>.inst.DispatchEvent(
+			AppconstEventKey.OnItemCountChange,
+			new int[]{id,delta}
+		);
+	}
+
+	private void NotifyUse(int id,int count){
+		UtilsEvent.Excute(OnUseItem,id,count);
+		SingerObject<EventDispatcher>.inst.DispatchEvent(
+			AppconstEventKey.OnUseItem,
+			new int[]{id,count}
+		);
+	}
 }
